The order timer sets up its train in two places: once when an already arrived order is restored, and once when the countdown runs out. Both carry the same setup and differ only in where the train starts and whether it stands or moves. A future change to that setup could easily reach only one of them. Keep the train setup in one place, with no change in behaviour.

The branch for `siparisgeldi` and the branch for `Kalansure <= 0` both build a train from the `Train` prefab. Each instantiates it, stores it in `haritadakitren`, parents it under `Canvasofbine`, moves it to sibling index 0 and hands it `Mycanvasreal` and `Endplace`. Only two things really differ: the first uses `Trenistonu.localPosition` and ends with `StopTrain`, while the second uses `Startplace.localPosition` and ends with `MoveTrain`. Everything else is the same five steps written twice, with `GetComponent<Trainmovement>()` looked up three times in each copy. If the train ever needs another reference, a restored train and a freshly arriving one can drift apart without any compile error.

I want one private method that takes the starting place and returns the train's `Trainmovement`, so each caller says only what is particular to it: where the train appears, and whether it stops or goes. I considered passing a bool for moving or standing, but `SpawnTrain(Startplace, true)` reads worse than calling `MoveTrain` on the result, and the method would need a branch of its own. Returning the component also lets a single lookup serve the two assignments and the final call.

The order of the steps has to stay. The object is created with the local position of the place and then parented with `false` as the second argument of `SetParent`, which keeps those numbers as local coordinates under `Canvasofbine`. Swapping that for a parented overload of `Instantiate` might look shorter, but it would invite questions about how the position is read, so I leave the two calls as they are. `haritadakitren` must still be assigned inside the method, because it is a public field that later code probably relies on to reach the current train. The scene setup code assigns `Train`, `Startplace`, `Trenistonu`, `Endplace` and the canvases by name, so none of those fields change.

Take a restored order with `siparisgeldi` true and `Trenistonu` at local position (120, -40, 0). Today the train is created with those coordinates, parented, placed first among its siblings, given its canvas and end point, and stopped. With the shared method it gets the same coordinates and references in the same order, and `StopTrain` is called on the returned component. When `Kalansure` reaches 0, `siparisverildi` is still cleared first, the train appears at `Startplace`, `MoveTrain` is called, and only then is the `mymalzemescript` object deactivated. A prefab lacking a `Trainmovement` still fails at the `Mycanvas` assignment, as it does now.

A test worth having would cover both routes: that exactly one train exists, that `haritadakitren` refers to it, that its parent is `Canvasofbine` with sibling index 0, that `Mycanvas` and `End` are set, and that its starting local position matches `Trenistonu` in one case and `Startplace` in the other. The stop or move call should be checked separately for each, since that is the part the callers keep.

@@ -50,12 +50,7 @@
         // a train in again.
         if (siparisgeldi)
         {
-            haritadakitren = Instantiate(Train, Trenistonu.localPosition, transform.rotation);
-            haritadakitren.transform.SetParent(Canvasofbine.transform, false);
-            haritadakitren.transform.SetSiblingIndex(0);
-            haritadakitren.GetComponent<Trainmovement>().Mycanvas = Mycanvasreal;
-            haritadakitren.GetComponent<Trainmovement>().End = Endplace;
-            haritadakitren.GetComponent<Trainmovement>().StopTrain();
+            SpawnTrain(Trenistonu).StopTrain();
         }
        
 
@@ -129,12 +124,7 @@
             if(Kalansure <= 0 )
             {
                 siparisverildi = false;
-                haritadakitren = Instantiate(Train, Startplace.localPosition, transform.rotation);
-                haritadakitren.transform.SetParent(Canvasofbine.transform, false);
-                haritadakitren.transform.SetSiblingIndex(0);
-                haritadakitren.GetComponent<Trainmovement>().Mycanvas = Mycanvasreal;
-                haritadakitren.GetComponent<Trainmovement>().End = Endplace;
-                haritadakitren.GetComponent<Trainmovement>().MoveTrain();
+                SpawnTrain(Startplace).MoveTrain();
                 mymalzemescript.gameObject.SetActive(false);
             }
             
@@ -152,6 +142,21 @@
     }
 
 
+
+    // Creates the order's train at the given place, keeps it in haritadakitren and returns its
+    // movement script. The caller decides whether the train stands still or sets off.
+    private Trainmovement SpawnTrain(Transform place)
+    {
+        haritadakitren = Instantiate(Train, place.localPosition, transform.rotation);
+        // With false, the position above is kept as a local position under Canvasofbine.
+        haritadakitren.transform.SetParent(Canvasofbine.transform, false);
+        haritadakitren.transform.SetSiblingIndex(0);
+
+        Trainmovement movement = haritadakitren.GetComponent<Trainmovement>();
+        movement.Mycanvas = Mycanvasreal;
+        movement.End = Endplace;
+        return movement;
+    }
 
     public void SiparisGeldi()
     {
